If the first event handler is added and the COM server rejects the Advise call, the provider keeps the connection point it just looked up, with an empty helper list. No later remove can release it, because removal only tears down when it drops the last helper. A failed subscription should leave the provider as it was before, with nothing held and the next add starting fresh.

Each add method works the same way. It runs Init when m_ConnectionPoint is null, builds a sink helper, calls Advise on the connection point, stores the cookie and delegate on the helper, and appends the helper to m_aEventSinkHelpers. Init stores the connection point and a new empty list before Advise is tried. If Advise throws, for example because the server refuses the sink, the exception leaves the add method through the finally block that only exits the monitor. At that point m_ConnectionPoint is non-null and the list is empty. The field comment says a null connection point means no sink is advised, so this leftover state breaks what the class promises.

Nothing repairs that state afterwards. The remove methods read the list count, get 0, and skip the loop, so the ReleaseComObject call on the teardown path is never reached. Take a first add_OnMotionDetected whose Advise throws. Today m_ConnectionPoint keeps the reference from FindConnectionPoint and m_aEventSinkHelpers has Count 0. A later remove_OnMotionDetected does nothing, and the connection point stays held until the runtime wrapper is finalized. With the fix, the same failure leaves both fields null, the exception still reaches the caller unchanged, and the next add runs Init from scratch.

The cleanup belongs next to the Advise call, because only that code knows whether any other helper is already advised. The rule matches remove: release the connection point only when the list is empty. If other helpers are registered, their sinks still need the connection point, so a failed Advise for one more handler must leave it alone. The three add methods share identical Advise code, so I move it into one private method that advises, returns the cookie, and on any exception releases and nulls the fields when the list is empty, then rethrows with a bare throw so the original exception and stack survive. Each add method then keeps its own Init check and its own delegate slot, and only the cookie assignment changes. Copying a try/catch into all three methods would also work, but three copies of the teardown are harder to keep in line with the one in remove.

Edge cases: if Init itself throws in FindConnectionPoint, the fields are never assigned and nothing changes. The new method runs inside the caller's Monitor.Enter, so it cannot interleave with a remove. Callers that add and remove normally see no difference: the same cookie is stored, the helper is appended in the same order, and removing an unknown handler on a fresh provider still does nothing, as the existing tests expect.

A test should use a connection point stub whose Advise throws on the first call. It should check that the exception comes out of the add, that the provider's fields are null afterwards, and that a second add with a working Advise calls FindConnectionPoint again and registers the helper.

@@ -40,6 +40,25 @@
 			this.m_ConnectionPoint = pCP;
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
+		/// <summary>
+		/// Advises the helper on the current connection point and returns the cookie. If Advise
+		/// fails while no other helper is advised, the connection point from Init is released
+		/// again, so a failed first add leaves nothing held and the next add runs Init afresh.
+		/// </summary>
+		private int AdviseSinkHelper(_IVideoCaptureEvents_SinkHelper helper) {
+			int cookie = 0;
+			try {
+				this.m_ConnectionPoint.Advise(helper, out cookie);
+			} catch {
+				if (this.m_aEventSinkHelpers.Count == 0) {
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			return cookie;
+		}
 		public void add_OnEnableControls(_IVideoCaptureEvents_OnEnableControlsEventHandler handler) {
 			// Locking this instance keeps the lazy Init, the Advise call and the list update from
 			// racing with a concurrent remove.
@@ -49,11 +68,9 @@
 					Init();
 				}
 				_IVideoCaptureEvents_SinkHelper helper = new _IVideoCaptureEvents_SinkHelper();
-				int cookie = 0;
 				// The cookie returned by Advise is the only handle that Unadvise accepts later, so
 				// it is stored on the helper.
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				helper.m_dwCookie = AdviseSinkHelper(helper);
 				helper.m_OnEnableControlsDelegate = handler;
 				this.m_aEventSinkHelpers.Add(helper);
 			} finally {
@@ -110,9 +127,7 @@
 					Init();
 				}
 				_IVideoCaptureEvents_SinkHelper helper = new _IVideoCaptureEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				helper.m_dwCookie = AdviseSinkHelper(helper);
 				helper.m_OnCaptureDeviceIsDetectedDelegate = handler;
 				this.m_aEventSinkHelpers.Add(helper);
 			} finally {
@@ -157,9 +172,7 @@
 					Init();
 				}
 				_IVideoCaptureEvents_SinkHelper helper = new _IVideoCaptureEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				helper.m_dwCookie = AdviseSinkHelper(helper);
 				helper.m_OnMotionDetectedDelegate = handler;
 				this.m_aEventSinkHelpers.Add(helper);
 			} finally {
